When a player highlights a body skin in the profile menu and the saved headgear isn't part of that body's headgear set, the preview shows a fixed headphones mesh. Submitting that same body saves the first headgear of the new set instead. So the preview shows something other than what the player is about to pick. It should show the headgear a submit would actually save.

SkinButtonSelected updates the 3D preview for a highlighted body. First it searches that body's headgearSet for an entry whose name equals SaveManager.skinHeadgearName, and if one is found it shows that entry's path. When the search finds nothing, headFound stays false and the preview shows the hard-coded "meshes/mesh_headphones01". SkinButtonSubmitted, which runs when that same body is chosen, uses the same search, but its fallback is different. When nothing matches, it sets skinHeadgearSetting to 0 and stores headgearSet[0]'s name and path. The two fallbacks have drifted apart. The highlight preview shows a mesh that may not even belong to the body's set, and then the saved result jumps to something else. The purpose of hover previewing is to show the outcome before committing, so this is a real defect in what the menu promises.

Take an example where the saved headgear is named A, and the highlighted body's set holds B at position 0 and C at position 1. Today, highlighting that body shows headphones01. Submitting it saves B, and TopLevelEnter then refreshes the preview to B's path. With the fix, highlighting already shows B's path, so submitting causes no visible change. If the set did contain A at position 1, both the old and the new code show A's path on highlight and save setting 1 on submit, so that case is untouched.

I only need to change the fallback in the selection handler so that it picks headgearSet[0], the entry the submit handler falls back to. One edge case matters. The submit path indexes headgearSet[0] directly, so it probably assumes every body has at least one headgear. The preview, however, never indexed the set beyond its Length before, and I don't want highlighting to start throwing on a body with an empty set. So I keep the fixed mesh for that case only, behind a Length > 0 check. I also rewrite the comment at the top of SkinButtonSelected, because it currently says a fixed mesh is shown whenever the saved headgear is absent, and that would no longer be true.

I considered pulling the name search into a shared helper used by both handlers, so the two can't drift again. That would rewrite the whole submit block as well, and that block already behaves correctly. Keeping the change to the preview fallback is the smallest step that makes preview and save agree. Nothing is saved in the selection handler, so SaveManager, the submit flow and ProfileChangedEvent are unaffected.

A test should highlight a body whose set lacks the saved headgear name and check that UpdateSkinHeadgear receives headgearSet[0].path. It should then submit the same body and check that SaveManager.skinHeadgearPath equals that path. A second case should cover a body whose set contains the saved name, confirming that the matching entry is still previewed. A third should cover an empty set, confirming the fixed mesh is still used and nothing throws.

@@ -572,9 +572,10 @@
 
 	private void SkinButtonSelected(int _index, bool _selected, bool _hovered)
 	{
-		// Previewing a body also previews headgear: if the saved headgear name exists in this
-		// body's headgear set, that path is used, otherwise a fixed headgear mesh is shown.
-		// Nothing is saved here.
+		// Previewing a body also previews headgear the same way a submit would choose it: if the
+		// saved headgear name exists in this body's headgear set, that path is used, otherwise the
+		// set's first entry is shown. A fixed headgear mesh is only shown for a body with an empty
+		// set. Nothing is saved here.
 		if(_selected)
 		{
 			ChangeButtonSelectionJump(_index, !_hovered);
@@ -598,9 +599,17 @@
 				}
 			}
 			
+			// fall back to the same entry SkinButtonSubmitted would save, so the preview matches the result
 			if(!headFound)
 			{
-				previewScript.UpdateSkinHeadgear("meshes/mesh_headphones01");
+				if(BomsyData.skinsBody[_index].headgearSet.Length > 0)
+				{
+					previewScript.UpdateSkinHeadgear(BomsyData.skinsBody[_index].headgearSet[0].path);
+				}
+				else
+				{
+					previewScript.UpdateSkinHeadgear("meshes/mesh_headphones01");
+				}
 			}
 		}
 	}
